City markers on the campaign map lag behind the game. When a city changes hands, the flag swaps abruptly while the mask, title initial, title colour, waiting-general icon and size catch up later, at different moments. A city that loses its owner keeps its old flag for up to half a second, and selection and target highlights are just as late.

Highlights should follow their settings every frame, and all owner details should update together. The old flag should visibly come down before the new one rises, within about half a second. Markers appearing for the first time should show their state without that movement.

The marker is driven by two timers plus one piece of per-frame work. The flag sprite is chosen every frame from the kingdom that City.GetKingdom() returns. The owner mask, title initial and both highlights wait for _updateTimer to pass UPDATE_TIME, and the waiting-general icon, title colour and population scale wait for _checkTimer to pass CHECK_TIME. The header comment gives those intervals as 0.5 and 1.5 seconds.

That is reasonable for values that drift, but poor for events. Suppose a city passes from one kingdom to another when _updateTimer is at 0.1 and _checkTimer is at 0.2. The flag switches on the next frame, the initial follows a little over 0.4 seconds later, and the colour a little over 1.3 seconds later. For most of a second the new king's initial can stand in the colour that belonged to the old one.

Losing an owner altogether is worse. The per-frame branch only runs when kingdom is not null, and the flag is switched off only in the else branch of the half-second refresh. Until that fires, the image keeps the last sprite it was given, so an unowned city still flies a flag.

The highlights have the same delay for no gain. IsSelectable and IsTarget are plain settings from outside, and CitiesController uses IsSelectable directly for a button's interactable state. A button can therefore already be usable while its marker shows no selection ring. ResultController sets IsTarget to highlight a city, and a highlight switched on and off between two refreshes never appears at all.

Shortening the timers would shrink the gaps without removing them, and it would repeat the scan over active generals for every city far more often. I prefer to keep both intervals for slow drift and let a change of owner trigger both refreshes in the same frame. The kingdom is already fetched every frame, so remembering the last one in _shownKingdom and comparing references costs almost nothing. The file already compares kingdoms that way against CurrentKingdom.

For the highlights I considered making the two properties apply themselves in their setters. That ties them to the order of Awake: a caller that sets one on an object that has not woken yet would reach an image reference that is still null. Applying both flags once per frame in Update avoids that, keeps the properties exactly as callers use them today, and means the value standing at the time of Update is the one on screen.

The flag movement needs its own state, because during a change the picture on the pole is deliberately not the owner's. _flagKingdom records whose flag is up and _flagHeight runs from 0 to 1. MoveFlag compares _flagKingdom with the real owner. If they differ, it lowers the flag, and at zero it adopts the new owner; if they agree and the flag is not fully up, it raises it. A single elapsed-time counter would have needed extra rules for a second change arriving halfway through, whereas here the next move simply starts from the current height.

With a speed of 4 heights per second, each direction takes about a quarter of a second. Take frames of 0.125 seconds and a fully raised flag. On the first frame after the change the height is 0.5 and the old sprite is still there. On the second it reaches 0 and the new kingdom's sprite goes in. The third and fourth frames bring it to 0.5 and then 1. Under the present lines the new sprite is simply there at full size on the first frame.

While the old flag is coming down I leave its sprite alone instead of looking it up again. The previous owner may have just lost its last city, and I would rather not depend on what a defeated kingdom's FlagIndex holds by then. Mathf.MoveTowards stops exactly on its target, so the check for a fully lowered flag is safe, and a long frame merely finishes the descent in one step.

An unowned city has nothing to lower, so when a kingdom takes one, the height goes straight to zero and the new flag rises from there. In the other direction the old flag comes down and the image is then disabled, because MoveFlag ends by enabling it only when _flagKingdom is set. That replaces both places that toggled the image before. If the city returns to its former owner mid-descent, the two kingdoms match again and the flag goes back up from where it was.

A marker seeing its city for the first time must not act out a conquest. _shownCity starts as null, so the first Update counts as a new city: the flag is put at full height with the right kingdom, and both refreshes run. That makes the old trick of starting the timers at their limits redundant, and it also fills the marker when the first deltaTime is zero, which the present strict comparison does not. Assigning another City to an existing marker takes the same path.

The height is applied through the flag's vertical scale, relative to the scale read in Awake, so whatever size the prefab gives it is preserved. The direction in which it shrinks depends on the pivot, probably the centre unless the prefab says otherwise; that still has to be checked in the scene. A bottom pivot would look most like a flag coming down a pole, but any pivot gives a readable change. The movement uses Time.deltaTime like the waving does, so with time stopped an old flag stays up until time runs again, while the mask and title are already correct.

The waving counter keeps advancing during the descent, since only the sprite assignment is held back. If it paused, a captured city's flag would wave out of step with other markers of the same kingdom that had been in step before. The header comment also has to change, because it ties the highlights to the half-second interval and knows nothing of refreshes caused by a new owner.

A test should drive a marker through a change from one kingdom to another and check that the mask and initial are right on the first Update, that the old sprite remains until the height reaches zero, and that the height ends at exactly its original scale. It should also cover owned to unowned, unowned to owned, a reversal halfway down, and a first Update with no movement. Finally, setting IsSelectable or IsTarget should show after the very next Update, with the timers nowhere near their limits.

@@ -1,10 +1,11 @@
 /*
  * Draws one city marker on the campaign map and keeps it in step with the owning kingdom and the
  * current play. Every frame it animates the owner's flag, but only for the kingdom whose turn it
- * is. Every 0.5 seconds it refreshes the owner mask, the title initial, and the selection and
- * target highlights. Every 1.5 seconds it refreshes the waiting-general icon, the title colour and
- * the population-based scale. City must be assigned before the first Update, because Update reads
- * it with no null check.
+ * is, and applies the selection and target highlights. When the city changes hands, the old flag
+ * comes down, the new one goes up, and everything else is refreshed in the same frame. Apart from
+ * that, the owner mask and the title initial are refreshed every 0.5 seconds, and the
+ * waiting-general icon, the title colour and the population-based scale every 1.5 seconds. City
+ * must be assigned before the first Update, because Update reads it with no null check.
  */
 using UnityEngine;
 using System.Linq;
@@ -42,6 +43,25 @@
 	const int _flagAnimationNum = 4;
 	int _flagKingdomNum;
 	float _flagAnimationSpeed = 6f;
+
+	/// <summary>
+	/// Kingdom whose flag is on the pole. It trails the real owner while the old flag comes down.
+	/// </summary>
+	Kingdom _flagKingdom;
+
+	/// <summary>
+	/// 0 is fully lowered, 1 is fully raised.
+	/// </summary>
+	float _flagHeight;
+	Vector3 _flagScale;
+
+	// In full heights per second, so lowering and raising take a quarter of a second each.
+	const float FLAG_HOIST_SPEED = 4f;
+
+	// City and owner seen by the last Update, used to notice a change.
+	City _shownCity;
+	Kingdom _shownKingdom;
+
 	float _checkTimer;
 	const float CHECK_TIME = 1.5f;
 	float _updateTimer;
@@ -78,16 +98,27 @@
 		// block has 10 kingdoms.
 		_flagKingdomNum = _flags.Length / _flagAnimationNum;
 
-		// Both timers start at their limit, so the first Update with a nonzero deltaTime passes
-		// both thresholds and fills the UI at once.
-		_checkTimer = CHECK_TIME;
-		_updateTimer = UPDATE_TIME;
+		// The flag is raised and lowered relative to the scale it has in the prefab.
+		_flagScale = _imgFlag.transform.localScale;
 		_gamePlay = GameData.CurrentPlay;
 	}
 
 	void Update()
 	{
 		Kingdom kingdom = City.GetKingdom();
+		bool isNewCity = (_shownCity != City);
+		bool isNewOwner = (isNewCity || _shownKingdom != kingdom);
+		_shownCity = City;
+		_shownKingdom = kingdom;
+
+		if (isNewCity)
+		{
+			// The first owner seen for a city is not a change of hands, so its flag is up at once.
+			_flagKingdom = kingdom;
+			SetFlagHeight(1f);
+		}
+		MoveFlag(kingdom);
+
 		if (kingdom != null)
 		{
 			bool isCurrentKingdom = (_gamePlay.CurrentKingdom == kingdom);
@@ -102,15 +133,24 @@
 			// because the reset only fires above 4.
 			int flagIndex = (int)_flagAnimation % _flagAnimationNum;
 
-			_imgFlag.enabled = true;
-			// Sprite index is kingdom slot plus frame times block size. With 10 kingdoms per
-			// frame, FlagIndex 3 at frame 2 gives sprite 23. Kingdoms whose turn it is not show
-			// frame 0 and do not animate.
-			_imgFlag.sprite = isCurrentKingdom ? _flags[kingdom.FlagIndex + flagIndex * _flagKingdomNum] : _flags[kingdom.FlagIndex];
-		}
-
+			// While the previous owner's flag is still coming down, the image keeps its sprite.
+			if (_flagKingdom == kingdom)
+			{
+				// Sprite index is kingdom slot plus frame times block size. With 10 kingdoms per
+				// frame, FlagIndex 3 at frame 2 gives sprite 23. Kingdoms whose turn it is not
+				// show frame 0 and do not animate.
+				_imgFlag.sprite = isCurrentKingdom ? _flags[kingdom.FlagIndex + flagIndex * _flagKingdomNum] : _flags[kingdom.FlagIndex];
+			}
+		}
+
+		// IsSelectable and IsTarget are set from outside at any time, so they are applied every
+		// frame.
+		_imgSelected.gameObject.SetActive(IsSelectable);
+		_glow.gameObject.SetActive(IsTarget);
+
+		// A new owner refreshes both groups below together; the timers cover slower changes.
 		_updateTimer += Time.deltaTime;
-		if (_updateTimer > UPDATE_TIME)
+		if (isNewOwner || _updateTimer > UPDATE_TIME)
 		{
 			if (kingdom != null)
 			{
@@ -122,20 +162,14 @@
 			}
 			else
 			{
-				_imgFlag.enabled = false;
 				_imgMask.gameObject.SetActive(false);
 				_title.gameObject.SetActive(false);
 			}
-
-			// IsSelectable and IsTarget are set from outside; they only show on screen at this
-			// half-second refresh.
-			_imgSelected.gameObject.SetActive(IsSelectable);
-			_glow.gameObject.SetActive(IsTarget);
 			_updateTimer = 0;
 		}
 		
 		_checkTimer += Time.deltaTime;
-		if (_checkTimer > CHECK_TIME)
+		if (isNewOwner || _checkTimer > CHECK_TIME)
 		{
 			// The icon shows when any active general in this city is dismissed, or is started with
 			// the Any start method.
@@ -154,6 +188,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowers the flag of the previous owner, then raises the flag of the present one. A further
+	/// change halfway through carries on from the height the flag has at that moment.
+	/// </summary>
+	void MoveFlag(Kingdom kingdom)
+	{
+		float step = FLAG_HOIST_SPEED * Time.deltaTime;
+		if (_flagKingdom != kingdom)
+		{
+			// A city without an owner has no flag to lower.
+			SetFlagHeight(_flagKingdom == null ? 0f : Mathf.MoveTowards(_flagHeight, 0f, step));
+			if (_flagHeight <= 0f)
+			{
+				_flagKingdom = kingdom;
+			}
+		}
+		else if (_flagHeight < 1f)
+		{
+			SetFlagHeight(Mathf.MoveTowards(_flagHeight, 1f, step));
+		}
+
+		_imgFlag.enabled = (_flagKingdom != null);
+	}
+
+	void SetFlagHeight(float height)
+	{
+		_flagHeight = height;
+		_imgFlag.transform.localScale = new Vector3(_flagScale.x, _flagScale.y * height, _flagScale.z);
+	}
+
 	void LateUpdate()
 	{
 		_score.gameObject.SetActive(GameInstance.DebugMode);
